The free-jewel cooldown in the shop is fragile. Before the player has ever watched the ad, the saved reward time is empty. The per-frame countdown then tries to parse it and fails on every frame. If the device clock is moved back after a reward, the countdown can run far past five minutes, for example showing "65:00". The free-jewel button also still opens an ad while the cooldown is running. And if ads are switched off mid-cooldown, the baffle stays up.

The cooldown should treat a missing or unreadable saved time as "available" and never run longer than five minutes. Clicks during the cooldown should be ignored. The baffle should drop when ads are off.

The countdown works like this today. `Update` checks `UIManager.isNoAdvertisement`. If ads are off, it hides `freeJewelObj` and returns. Otherwise it calls `CountDownTime` on every frame. `CountDownTime` reads the saved reward time from `PlayerPrefs` under `StartGame.Key_StackJump_CountDownTime` and passes it straight to `Convert.ToDateTime`. It subtracts that from `DateTime.Now` and compares `TotalSeconds` with `5 * 60`. Below that it shows the remaining time as mm:ss and turns the baffle on. Otherwise it turns the baffle off and writes "00:00". The only place that writes the key is the ad callback, which stores `DateTime.Now.ToString()` after granting ten jewels.

The first weakness is the fresh-install case. `PlayerPrefs.GetString` returns an empty string when the key was never written, and `Convert.ToDateTime` on an empty string throws a `FormatException`. Nothing else in this class writes the key, so a player who opens the shop before watching any ad probably hits that exception on every frame until the first reward. The same happens if the saved text ever stops matching the current culture's date format, for instance after the device language changes. The stored value then no longer round-trips through a current-culture parse.

The second weakness is the clock. The code assumes the saved time is in the past. If the player moves the device clock back after a reward, `ts1` is negative, so `TotalSeconds < 5 * 60` holds and `countDownT` becomes `300 - (negative)`. With the clock moved back one hour that gives 3900 seconds, shown as "65:00", and the baffle stays up for the whole hour.

The third weakness is the button. `Btn_OnFreeJewelClick` calls `ADControl.Instance.ShowAD` unconditionally. The baffle probably covers the button during the cooldown, but nothing in the handler enforces that. Anything that reaches the handler while the timer runs (a scripted click, a layout where the baffle does not fully cover it) would show an ad. The player would then get another ten jewels and a fresh timestamp.

The fourth weakness is turning ads off. With `isNoAdvertisement` set, `Update` returns before `CountDownTime`, but it never touches the baffle. If that happens mid-cooldown, the baffle keeps whatever state it had on the last counted frame and is never cleared again.

I want one place that answers "how many seconds of cooldown are left". The countdown display and the click handler can then both rely on it. Reading the saved time moves into a small static helper that returns false for an empty value. For a non-empty value it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`, and if that fails, with `CultureInfo.InvariantCulture`. `Convert.ToDateTime(string)` parses with the current culture and no special styles, so for any value it could read, the first attempt gives the same `DateTime`. The fallback only rescues values it would have thrown on, and a value neither attempt can read counts as no reward. That needs `using System.Globalization`.

A second helper computes the remaining seconds as a double. It returns 0 when there is no readable time or when the elapsed time has reached the cooldown, and otherwise returns the cooldown minus the elapsed time. I keep it a double on purpose. The display truncates `(int)(5 * 60 - ts1.TotalSeconds)`, and I want the same truncation in the same spot so the shown text does not shift. `CountDownTime` now checks `remaining > 0` and sets `countDownT = (int)remaining`. For any elapsed time in [0, 300) that is exactly the old condition and the old value. Seventy seconds after the reward it still gives 230 and "03:50". At 299.5 seconds it still gives 0 with the baffle on, just as before. Past 300 it still writes "00:00" and hides the baffle. I also zero `countDownT` in that branch so the field does not keep a stale value.

For a saved time in the future I considered two options. The first is to cap the remaining value at 300 and leave the saved time alone. That keeps the baffle at "05:00" for as long as the clock stays behind, which could be hours. The second is to restart the cooldown from now by writing `DateTime.Now.ToString()` back under the same key. That caps the wait at one full period and keeps the stored text in the exact format the callback already writes, so saved data stays compatible. I take the second option. With the clock one hour behind, the display now reads "05:00" and counts down normally instead of "65:00".

I am not caching the parsed time in a field. `CountDownTime` is public and is exercised directly: a shop window is built inactive, so `OnEnable` probably never runs, and `CountDownTime` is expected to reflect whatever is in the prefs at the moment of the call. A cache filled on enable or in the callback would go stale under that use. Reading the prefs each frame is what the code already does, and a string read plus a parse per frame is cheap for a single window.

The cooldown length and the reward amount become two private constants. `5 * 60` and `10` each appear twice in the file, and the click guard needs the cooldown length too. The callback passes the reward constant to both `ShowTip` and `AddJewel`, so the tip and the granted amount cannot drift apart. After saving the timestamp, the callback also calls `CountDownTime`, so the baffle appears immediately instead of on the next `Update`.

`Btn_OnFreeJewelClick` asks the helper first. If any cooldown remains, it refreshes the countdown display and returns without calling `ShowAD`. I do not add an `isNoAdvertisement` check there, because `freeJewelObj` is already hidden in that state. Any scripted click outside the cooldown should keep reaching `ShowAD` as it does today. On a fresh profile the empty key now means "available", so a click goes through to the ad. A failed ad result still does nothing, and a successful one grants the jewels and starts the timer.

In `Update`, the ads-off branch now also calls `baffle.SetActive(false)` next to hiding `freeJewelObj`. I pass `false` directly rather than `!UIManager.isNoAdvertisement`, since inside that branch they are the same value. I leave `freeJewelObj` alone when ads are on, because re-activating it could override a scene that keeps it hidden for its own reasons. The header comment at the top of the file describes the countdown and the ads-off behaviour, so I extend it to cover the empty or unreadable time, the clock correction, the ignored clicks and the hidden baffle. The inline comment about culture parsing inside `CountDownTime` moves into the reading helper, where it now describes the two attempts.

Tests should pin down a few cases. With an empty key, `CountDownTime` must not throw, must write "00:00" and must hide the baffle. With a time written seventy seconds ago in the current culture, it must show "03:50" with the baffle on, as before. With a time one hour in the future, it must show "05:00" and the key must then hold a time near now. With a stored time inside the cooldown, a click on the free-jewel button must not reach `ShowAD`. With ads off during a cooldown, `Update` must leave both `freeJewelObj` and the baffle inactive. The existing checks that an old time yields "00:00" with the baffle off, and that a recent time turns the baffle on, keep passing, because the condition and the truncation are unchanged for past times.

@@ -2,13 +2,16 @@
  * Shop screen that switches between the player skin list and the scene theme list, shows the jewel
  * count and offers free jewels through the ShopFreeJewel ad. A successful ad grants ten jewels and
  * saves the current time. Update then counts down five minutes from that time and keeps the baffle
- * shown until it ends. With ads turned off, Update hides the free jewel object and skips the
- * countdown.
+ * shown until it ends. A missing or unreadable saved time counts as no cooldown, a saved time in the
+ * future (clock moved back) restarts the cooldown from now, and clicks on the free jewel button are
+ * ignored while the cooldown runs. With ads turned off, Update hides the free jewel object and the
+ * baffle and skips the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 
 public class UISkinWindow : MonoBehaviour
 {
@@ -39,6 +42,16 @@
     private int countDownT;
 
     /// <summary>
+    /// Length of the free jewel cooldown, in seconds.
+    /// </summary>
+    private const int FreeJewelCoolDownSeconds = 5 * 60;
+
+    /// <summary>
+    /// Jewels granted for one successful ShopFreeJewel ad.
+    /// </summary>
+    private const int FreeJewelReward = 10;
+
+    /// <summary>
     /// isShowSkin stays false, so SetButton(!isShowSkin) passes true and opens the skin list, while
     /// the theme button passes false.
     /// </summary>
@@ -75,7 +88,8 @@
     {
         if (UIManager.isNoAdvertisement)
         {
-            freeJewelObj.SetActive(!UIManager.isNoAdvertisement);
+            freeJewelObj.SetActive(false);
+            baffle.SetActive(false);
 
             return;
         }
@@ -108,6 +122,11 @@
 
     public void Btn_OnFreeJewelClick()
     {
+        if (GetRemainingCoolDownSeconds() > 0)
+        {
+            CountDownTime();
+            return;
+        }
         ADControl.Instance.ShowAD(ADLocation.ShopFreeJewel);
     }
     #endregion
@@ -119,11 +138,12 @@
         {
             return;
         }
-        UIManager.Instance.ShowTip(UITipID.FreeJewel, Params.Factory.Create(10));
-        JewelMgr.Instance.AddJewel(10);
+        UIManager.Instance.ShowTip(UITipID.FreeJewel, Params.Factory.Create(FreeJewelReward));
+        JewelMgr.Instance.AddJewel(FreeJewelReward);
 
         Refresh();
         PlayerPrefs.SetString(StartGame.Key_StackJump_CountDownTime, DateTime.Now.ToString());
+        CountDownTime();
     }
     #endregion
 
@@ -142,15 +162,13 @@
     /// </summary>
     public void CountDownTime()
     {
-        // The stored string was written by CallBack with DateTime.Now.ToString(), and it is parsed
-        // back with the current culture.
-        TimeSpan ts1 = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString(StartGame.Key_StackJump_CountDownTime));
-
-        if (ts1.TotalSeconds < 5 * 60)
+        double remaining = GetRemainingCoolDownSeconds();
+
+        if (remaining > 0)
         {
             // For example, 70 seconds after the reward, 300 - 70 = 230 seconds remain, shown as
             // 03:50.
-            countDownT = (int)(5 * 60 - ts1.TotalSeconds);
+            countDownT = (int)remaining;
 
             countDownText.text = string.Format("{0:D2}:{1:D2}", countDownT / 60, countDownT % 60);
 
@@ -158,10 +176,62 @@
         }
         else
         {
+            countDownT = 0;
             baffle.SetActive(false);
             countDownText.text = "00:00";
         }
 
     }
 
+    /// <summary>
+    /// Seconds left before the free jewel ad can be watched again, or 0 when it is available.
+    /// </summary>
+    private double GetRemainingCoolDownSeconds()
+    {
+        DateTime rewardTime;
+        if (!TryGetLastRewardTime(out rewardTime))
+        {
+            return 0;
+        }
+
+        DateTime now = DateTime.Now;
+        if (rewardTime > now)
+        {
+            // The clock was moved back after the reward; restart the cooldown from now so it lasts
+            // at most one full period instead of until the clock catches up.
+            rewardTime = now;
+            PlayerPrefs.SetString(StartGame.Key_StackJump_CountDownTime, now.ToString());
+        }
+
+        double elapsed = (now - rewardTime).TotalSeconds;
+        if (elapsed >= FreeJewelCoolDownSeconds)
+        {
+            return 0;
+        }
+        return FreeJewelCoolDownSeconds - elapsed;
+    }
+
+    /// <summary>
+    /// Reads the time of the last free jewel reward. Returns false when none was saved or the
+    /// saved text cannot be read.
+    /// </summary>
+    private static bool TryGetLastRewardTime(out DateTime rewardTime)
+    {
+        string saved = PlayerPrefs.GetString(StartGame.Key_StackJump_CountDownTime);
+        if (string.IsNullOrEmpty(saved))
+        {
+            rewardTime = DateTime.MinValue;
+            return false;
+        }
+
+        // The stored string was written by CallBack with DateTime.Now.ToString(), so it is parsed
+        // back with the current culture first, then with the invariant culture in case the culture
+        // has changed since it was saved.
+        if (DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out rewardTime))
+        {
+            return true;
+        }
+        return DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out rewardTime);
+    }
+
 }
